An opaque node identifier cannot be read or typed as text. Converting its bytes to a string yields only a generic array label, and the converter does not report strings as an accepted source; any string other than an empty one is rejected. Users should see a non-empty identifier as Base64, the usual notation for opaque node ids, and be able to enter it the same way. Blank text, including whitespace only, should mean no identifier. Malformed text should fail with a FormatException. What a zero-length identifier converts to today should stay as it is.

The converter handles text in one narrow case in each direction. In ConvertFrom, an empty string becomes null and anything else goes to ArrayConverter, which has no way to build an array from a string and throws NotSupportedException. In ConvertTo, a zero-length array becomes empty text when the node id is not Opaque, and every other array gets the base formatting, which is just the array's type name followed by the word Array. The bytes themselves never reach the user.

There is a second gap. The class announces string as a target, but nothing announces it as a source, and the inherited CanConvertFrom answers false for string. A property editor normally asks that question before it offers a text field, so even the existing rule that empty text means null is hard to reach from a grid. UANodeId applies this converter through a TypeConverter attribute, so that gap probably shows up wherever a node id is edited in a property grid.

Base64 is the right text form because it is how the OPC UA string notation writes opaque identifiers, so a value copied from a node id string can be pasted straight in. Hexadecimal would be readable too, but it would give the same identifier two spellings. The framework already supplies both directions in Convert, and neither depends on culture, so the culture argument needs no attention for these strings.

All three parts have to arrive together. Accepting Base64 without showing it would leave the field displaying a label that cannot be parsed back, and showing it without accepting it would make the field look editable when it is not. So CanConvertFrom says yes to string for any context, ConvertFrom decodes, and ConvertTo encodes. Source types other than string still go to the base class.

Take the three bytes 1, 2, 3 on an Opaque node id. Under the present lines ConvertTo skips the blanking condition, because the type is Opaque and the length is not zero, and the base returns "Byte[] Array" in an English environment. Under the new lines the result is "AQID". Going the other way, ConvertFrom with "AQID" throws NotSupportedException now, and afterwards it returns the bytes 1, 2, 3, so the pair round-trips.

Blank text needs care. The Base64 decoder turns a string of spaces into a zero-length array, which is not the same as the null that empty text gives. I trim first and compare with string.Empty after that, so "" still gives null and "   " gives null as well instead of today's exception. Trimming also tolerates stray whitespace around a pasted value. Text such as "AQI", whose length is not valid Base64, ends in a FormatException from the decoder. I let that through unwrapped, since its message already says what is wrong with the input, and it is the exception type that callers of a type converter usually expect for bad text.

A zero-length array could also be encoded, and the result would be empty text in every case. That would let me drop the node id check, but it would make a zero-length identifier on an Opaque node id look exactly like a missing one. So the existing condition stays as it is, and Base64 applies only when the length is greater than zero. A zero-length array on an Opaque node id, or without a UANodeId in the context, keeps the base label. That label does not parse back, which I accept for such a degenerate value.

For non-empty arrays I do not look at the node id type or the context at all. The bytes mean the same thing either way, and a caller converting without a context should get the same text as a grid. Several comments describe the old fallback to ArrayConverter for non-empty arrays, so they have to be reworded along with the behaviour. One thing still to be checked is how UANodeId reacts when a decoded array is assigned to it; it probably switches to the Opaque type, but that is its own concern.

Tests should pin the round trip of 1, 2, 3 through "AQID" with and without a context, and CanConvertFrom returning true for string. They should also cover null for both "" and whitespace, and FormatException for "AQI". For zero-length arrays, a Numeric node id should still give empty text, while an Opaque one should still give whatever ArrayConverter returns; comparing against the base converter there avoids depending on a localized label.

@@ -1,7 +1,8 @@
 /*
- * Extends ArrayConverter for the byte-array identifiers of a UANodeId. An empty string converts to
- * null. When converting to string, a zero-length array becomes empty text if the UANodeId taken
- * from context.Instance is not of the Opaque type. Every other case is left to ArrayConverter.
+ * Extends ArrayConverter for the byte-array identifiers of a UANodeId. The text form is Base64, in
+ * both directions. A blank string converts to null. When converting to string, a zero-length array
+ * becomes empty text if the UANodeId taken from context.Instance is not of the Opaque type. Every
+ * other case is left to ArrayConverter.
  */
 using System;
 using System.ComponentModel;
@@ -14,13 +15,27 @@
 namespace BriviNex.EasyOpc.UA
 {
     /// <summary>
-    /// Converts instances of UAOpaqueIdentifier to and from a string.
+    /// Converts instances of UAOpaqueIdentifier to and from a string. A non-empty identifier is
+    /// written as Base64, and blank text stands for no identifier.
     /// </summary>
     [ComVisible(false)]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     public class UAOpaqueIdentifierConverter : ArrayConverter
     {
         #region 'UAOpaqueIdentifier Type Converter' Public Methods
+
+        /// <summary>
+        /// String is reported as a source for any context, so that editors offer text entry of the
+        /// identifier. ArrayConverter alone does not accept strings.
+        /// </summary>
+        [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
+        public override bool CanConvertFrom([CanBeNull] ITypeDescriptorContext context, Type sourceType)
+        {
+            if (sourceType == typeof(string))
+                return true;
+
+            return base.CanConvertFrom(context, sourceType);
+        }
 
         /// <summary>
         /// String is reported as a target for any context because ConvertTo below may return it
@@ -40,10 +55,17 @@
         public override object ConvertFrom(ITypeDescriptorContext context, global::System.Globalization.CultureInfo culture, object value)
         {
             var stringValue = value as string;
-            // Empty text means no identifier, so null is returned rather than handing the string
-            // to ArrayConverter.
-            if ((stringValue != null) && (stringValue == string.Empty))
-                return null;
+            if (stringValue != null)
+            {
+                // Blank text means no identifier, so null is returned rather than the zero-length
+                // array that the Base64 decoder would give.
+                stringValue = stringValue.Trim();
+                if (stringValue == string.Empty)
+                    return null;
+
+                // Malformed text ends in the FormatException thrown by the decoder.
+                return Convert.FromBase64String(stringValue);
+            }
 
             return base.ConvertFrom(context, culture, value);
         }
@@ -52,19 +74,23 @@
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         public override object ConvertTo(ITypeDescriptorContext context, [CanBeNull] global::System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
-            // The as-cast gives null for anything that is not a byte array, and the null test
-            // below then skips the blanking rule.
+            // The as-cast gives null for anything that is not a byte array, and the null tests
+            // below then skip both the blanking rule and the Base64 rule.
             var byteArrayValue = value as byte[];
             if (destinationType == typeof(string))
             {
                 // Without a context, or when the edited instance is not a UANodeId, nodeId stays
-                // null and the base formatting applies.
+                // null and the base formatting applies to a zero-length array.
                 var nodeId = (context == null) ? null : context.Instance as UANodeId;
                 // Example: a Numeric node id has an unused opaque identifier of zero bytes, and
-                // this returns "". An Opaque node id, or any non-empty array, goes to
-                // ArrayConverter instead.
+                // this returns "". A zero-length array on an Opaque node id goes to ArrayConverter
+                // instead, so that it does not look like a missing identifier.
                 if ((nodeId != null) && (nodeId.NodeIdType != UANodeIdType.Opaque) && (byteArrayValue != null) && (byteArrayValue.Length == 0))
                     return string.Empty;
+
+                // Any non-empty array is written in the form that ConvertFrom reads back.
+                if ((byteArrayValue != null) && (byteArrayValue.Length > 0))
+                    return Convert.ToBase64String(byteArrayValue);
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
